When a game starts, each behaviour gets its local-player start straight after its own synced start, before later behaviours have started at all. A local-player start that relies on something another behaviour sets up can therefore run too early. Callers should be able to ask for every synced start to finish before any local-player start is sent. Callers that don't ask must keep today's order.

OnGameStarted makes one pass and calls OnSyncedStart on each enabled behaviour, the general ones first and then each player's. The instance method does two jobs in one go: it calls the OnSyncedStart callback and then, if the owner and the local owner have the same Id, the local-player callback. That pairing is the cause. The local-player start is tied to one behaviour's progress, not to the whole game's, so a general behaviour has its local start before any player behaviour has had its synced start.

Take a general behaviour A and a player behaviour B, both with owner Id 2 and a local owner with Id 2. Today the order is A synced, A local, B synced, B local. If A's local start looks for state that B prepares in its synced start, it finds nothing. With the option on, the order becomes A synced, B synced, A local, B local. If B's owner is null instead, B gets only its synced start either way, because the Id match is the same code in both orders.

I make this an optional argument that is off by default. The manager calls OnGameStarted with just the two collections, so that call still compiles and still takes the single pass through OnSyncedStart. Changing the order for everyone would be simpler, but existing behaviours may count on their two starts being adjacent, and this is lockstep-style code where callback order probably matters. The Id match moves into a private method, SendLocalPlayerStart, which OnSyncedStart calls at the same point as before, so the rule lives in one place.

For the deferred order I could walk both collections a second time, but a callback can register a new behaviour during the first walk. If its list has already been visited, a second walk would give it a local start with no synced start before it. So I collect the behaviours that were actually started and send the second round only to those, in the same order. That costs one temporary list per game start. The second round also goes through ForEach, so a behaviour that gets disabled during the first round receives no local start. This differs from the default order, where a behaviour that disables itself in its synced start still gets the local one straight away. I think skipping it is right, since these events are meant for enabled behaviours.

The deferred pass touches m_Callbacks directly, so it needs its own null check, and the remark in OnGamePaused that OnGameStarted needs none has to be narrowed to the default order. The header remark about one callback per event needs adjusting as well. A test should record the call sequence for A and B in both modes, and cover a null owner, a behaviour without the callbacks interface, and one disabled by another behaviour's synced start.

@@ -1,7 +1,7 @@
 /*
  * Keeps one synced behaviour's owner, local owner and disabled flag, and looks up its optional
  * game-play and callback interfaces once, so each call made on it later is a null check instead of
- * a cast. The static game-event methods pass one callback through ForEach, which visits the
+ * a cast. The static game-event methods pass their callbacks through ForEach, which visits the
  * general list and then every per-player list, skipping null and disabled entries. m_Owner and
  * m_LocalOwner must be set before OnSyncedStart runs, or the local-player start is never sent.
  */
@@ -49,6 +49,13 @@
         {
             if (m_Callbacks == null) { return; }
             m_Callbacks.OnSyncedStart();
+            SendLocalPlayerStart();
+        }
+
+        // The second half of OnSyncedStart, kept apart so that OnGameStarted can send it later.
+        // Needs a non-null m_Callbacks.
+        void SendLocalPlayerStart()
+        {
             // Owners are matched by Id, not by reference: an owner with id 2 and a separate
             // local-owner object with id 2 still match. If either owner is null, only
             // OnSyncedStart runs.
@@ -65,15 +72,34 @@
 
         // The calls below go to every enabled behaviour: the general ones first, then each
         // player's in player order.
-        public static void OnGameStarted(List<SimpleSyncManagedBehaviour> _general, Dictionary<byte, List<SimpleSyncManagedBehaviour>> _byPlayer)
+        /// <summary>
+        /// By default a behaviour gets its local-player start right after its own OnSyncedStart.
+        /// With _localStartsLast, those starts wait until every behaviour has had OnSyncedStart.
+        /// </summary>
+        public static void OnGameStarted(List<SimpleSyncManagedBehaviour> _general, Dictionary<byte, List<SimpleSyncManagedBehaviour>> _byPlayer, bool _localStartsLast = false)
         {
-            ForEach(_general, _byPlayer, _mb => _mb.OnSyncedStart());
+            if (!_localStartsLast)
+            {
+                ForEach(_general, _byPlayer, _mb => _mb.OnSyncedStart());
+                return;
+            }
+            // Remember who was started, so that a behaviour registered by a callback too late for
+            // this pass does not get a local-player start on its own.
+            var _started = new List<SimpleSyncManagedBehaviour>();
+            ForEach(_general, _byPlayer, _mb =>
+            {
+                if (_mb.m_Callbacks == null) { return; }
+                _mb.m_Callbacks.OnSyncedStart();
+                _started.Add(_mb);
+            });
+            // ForEach skips any behaviour that was disabled during the pass above.
+            ForEach(_started, null, _mb => _mb.SendLocalPlayerStart());
         }
 
         public static void OnGamePaused(List<SimpleSyncManagedBehaviour> _general, Dictionary<byte, List<SimpleSyncManagedBehaviour>> _byPlayer)
         {
-            // These events go only to behaviours with the callbacks interface; OnGameStarted needs
-            // no such check here because OnSyncedStart makes it itself.
+            // These events go only to behaviours with the callbacks interface; OnGameStarted in
+            // its default order needs no such check because OnSyncedStart makes it itself.
             ForEach(_general, _byPlayer, _mb => { if (_mb.m_Callbacks != null) { _mb.m_Callbacks.OnGamePaused(); } });
         }
 
